Saving a part of the store writes every committed key in it to PlayerPrefs, and loading brings every one of them back. Some values only make sense while the game is running, and a caller has no way to keep those out of the saved data. Let a caller mark a key as lasting for the current run only, and take that mark off again. A marked key stays readable as usual, but is not saved, and a value saved for it earlier is not loaded. Removing a value should not undo the mark. Keys nobody marks must save and load exactly as now.

Save walks the keys of loadedValues and appends one record for each key that InPart accepts: the key, a tab, the decoded value and a newline. That test is the only filter, so whatever has been committed in the part reaches PlayerPrefs. Load mirrors this. It hands every record that contains a tab to the string setter, then moves the staged entries into loadedValues. Neither side has any notion of a value that should end with the run.

The need follows from what such a store holds. Progress and settings belong in the saved data. A flag saying that something is armed at this moment does not, yet it is committed and read the same way. If it is saved as 1, the next run loads it as 1 although nothing has set it in that run. I want the caller to be able to say which keys are of that kind, because the store cannot tell from the text of a value.

The workaround available today is to call Remove just before Save and set the value again afterwards. Remove takes the key out of both storedValues and loadedValues, so any read in between misses it, and every place that saves has to know every such key. Another idea is to give meaning to the extra argument some setter calls already pass; TemporaryParticle passes false there, for instance. Those callers were probably not written with saving in mind, so that could silently change what they store. A reserved key prefix has a similar flaw, since an existing key might already match it.

So I keep a separate set of marked keys, sessionKeys, with one public method, SetSessionOnly, which takes the key and whether the mark is on or off. It starts empty, which means no existing call behaves differently until somebody marks something. A HashSet fits because the only questions are adding, removing and membership, and System.Collections.Generic is already imported. The record layout and the PlayerPrefs key stay as they are, so data saved earlier still loads.

Take a part in which ammo is committed as 30 and armed as 1, enumerated in that order. Today Save writes ammo, tab, 30, newline, armed, tab, 1, newline. With armed marked, it writes only ammo, tab, 30, newline, while armed remains in loadedValues and can still be read during the run. Because SetString replaces the whole entry for the part, an older record for armed vanishes from it at that same save, with no separate clean-up.

Filtering in Save alone is not enough, since an entry may have been written before the key was marked. Given the two-record text above, Split yields three pieces, the last one empty. Today the empty piece is passed over because IndexOf returns -1, and both real records go to the setter. With armed marked, only ammo goes to the setter. If this run has already set armed, that value is therefore no longer overwritten by the saved one. A record is still cut at its first tab, so further tabs stay in the value.

Two consequences deserve a comment in the code. The marks live in memory only, so a caller has to set them in each run, and before Load if an old saved value is to be kept out. Marking a key after it has been loaded does not discard the value; it only keeps it out of later saves. I also let the mark survive Remove. It describes the key rather than its current value, and a flag that is removed and set again later in the run should not slip back into the saved data. Taking the mark off makes the key saved again from the next Save.

A test should commit two keys of one part, mark one, save, and check that the PlayerPrefs text holds only the unmarked record while the marked value still reads back. It should then write an entry containing both records, load it with the mark set, and confirm that the marked key keeps whatever this run gave it. Further cases should cover removing and setting a marked key again, clearing the mark, and saving with no marks at all, where the text has to match what is written today. GetCount is meant to go on counting marked keys, since they are still committed values, and Bootstrap calls it with 0 at startup.

@@ -7,7 +7,8 @@
  * last commit, a stored flag of 1, a live security checker and a named scene object, and they call
  * Fatal on any failure. PlayerPrefs persistence splits committed keys into four parts, saves them
  * as decoded plain text and encodes them again on load, because the multiplier differs in each
- * run.
+ * run. Keys marked through SetSessionOnly last for the current run only and take no part in either
+ * the save or the load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,11 @@
 	/// Committed values, still encoded; the getter, GetCount, Save and Remove all work on this set.
 	/// </summary>
 	static System.Collections.Generic.Dictionary<string, string> loadedValues = new System.Collections.Generic.Dictionary<string, string>();
+	/// <summary>
+	/// Keys whose values last for this run only: Save leaves them out and Load passes over them.
+	/// The marks themselves are not saved either.
+	/// </summary>
+	static HashSet<string> sessionKeys = new HashSet<string>();
 	static int noiseIntA = 19;
 	static int noiseIntB = 24;
 	static int noiseIntC = 48;
@@ -403,9 +409,14 @@
 		foreach (string line in PlayerPrefs.GetString(PartKey(part), string.Empty).Split('\n')) {
 			int tab = line.IndexOf('\t');
 			// Lines without a tab, such as the empty one after the final newline, are skipped. The
-			// key ends at the first tab, so the value may hold more tabs. Each value goes through
-			// the string setter and is encoded with this run's multiplier.
-			if (tab >= 0) ALRANOR_10891f605ef2a92166199762f1c43a80a6fd3b7a(line.Substring(0, tab), line.Substring(tab + 1));
+			// key ends at the first tab, so the value may hold more tabs.
+			if (tab < 0) continue;
+			string key = line.Substring(0, tab);
+			// An entry written before the key was marked session-only may still hold it; the old
+			// value must not replace what this run has set.
+			if (sessionKeys.Contains(key)) continue;
+			// Each value goes through the string setter and is encoded with this run's multiplier.
+			ALRANOR_10891f605ef2a92166199762f1c43a80a6fd3b7a(key, line.Substring(tab + 1));
 		}
 		// Moves staging straight into the committed set with no checks and no new digest, so
 		// anything staged before Load is committed along with the loaded values.
@@ -425,9 +436,13 @@
 		StringBuilder saved = new StringBuilder();
 		// Values are written decoded through the getter, as plain text, since the multiplier is
 		// not kept across runs. A staged value is not saved until it has been committed.
-		foreach (string key in loadedValues.Keys) if (InPart(key, part)) saved.Append(key).Append('\t').Append(ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(key)).Append('\n');
-		// Overwrites the whole entry for the part, so committed keys removed since the last save
-		// disappear from it.
+		// Session-only keys are left out, though they stay committed and readable.
+		foreach (string key in loadedValues.Keys) {
+			if (!InPart(key, part) || sessionKeys.Contains(key)) continue;
+			saved.Append(key).Append('\t').Append(ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(key)).Append('\n');
+		}
+		// Overwrites the whole entry for the part, so committed keys removed or marked
+		// session-only since the last save disappear from it.
 		PlayerPrefs.SetString(PartKey(part), saved.ToString());
 	}
 	public static void Flush() {
@@ -435,8 +450,17 @@
 		// quit.
 		PlayerPrefs.Save();
 	}
+	// Marks a key as lasting for this run only, or takes the mark off again. The marks start empty in
+	// each run, so a key must be marked before Load for an old saved value to be kept out; marking it
+	// later keeps the loaded value for this run and only leaves it out of the saves that follow.
+	public static void SetSessionOnly(string key, bool sessionOnly) {
+		if (sessionOnly) sessionKeys.Add(key);
+		else sessionKeys.Remove(key);
+	}
 	// Takes a value out of the store, staged or committed (NetVars.Remove).
 	public static void Remove(string key) {
+		// A session-only mark belongs to the key, not to its value, so it stays: a value set again
+		// later in the run is still not saved.
 		// Removed from both sets, so neither a later commit nor the getter brings the value back.
 		storedValues.Remove(key);
 		loadedValues.Remove(key);
